Inserting rows into a worksheet moves the rows and their cell addresses, but the ranges kept alongside them stay behind. Merged areas, hyperlinks, conditional formatting, data validation and the ranges of array and shared formulas then cover the wrong cells, and the sheet is quietly damaged. These ranges should follow the insertion: those at or below the insertion point move down, those the new rows fall inside grow, and those above stay. No range may run past the last row of a sheet. Formula texts, the auto filter and the sheet dimension stay as they are.

InsertRows promises that the row at the given index and everything below it move down by count. What it does for each moved cell is parse CellReference, add count to the row and write the address back. That is the only kind of address it touches. A worksheet also stores ranges as text in places that are not cell addresses: merged areas, hyperlinks, conditional formatting, data validation, and the ref attribute on array and shared formulas. None of them is rewritten, so after an insertion they describe positions whose content has moved elsewhere.

Take a merged area A5:C6 and InsertRows(2, 2). The cells in row 5 are readdressed to row 7, since their zero-based row 4 becomes 6. The merge still says A5:C6, so the sheet merges whatever now sits there and the heading that was merged falls apart. With the change, A5 has row index 4, which is not below 2, so it becomes A7, and C6 becomes C8. The merge reads A7:C8 and covers the same content as before.

A range that straddles the insertion point needs a rule of its own, and treating each corner separately supplies it. For B2:B4 and InsertRows(2, 3), B2 has row index 1 and stays, while B4 has row index 3 and becomes B7. The result, B2:B7, is the old range with three new rows inside it, which is what a spreadsheet user expects. If both corners lie above the insertion point, the text comes back unchanged. So one function on a single address, applied to both sides of the colon, covers moving, growing and staying without separate branches.

The bottom of the sheet is the one place where plain addition goes wrong. A rule applied to a whole column is commonly stored as D1:D1048576. Inserting two rows at index 2 leaves D1 alone, but adding two to the other corner gives row 1048578, which does not exist. I cap moved corners at the zero-based index 1048575, so this range stays D1:D1048576. I do not apply the cap to the cells themselves: two cells pushed beyond the end would then share an address, so the existing cell arithmetic stays as it is.

I reuse AddressParser and GridReference for the corners, because the loop over cells already reads and writes addresses that way and a second notion of an address would be worse than the problem. The comparison is written so that an address without a row is simply returned. RowIndex is read through Value in the cell loop, so it is probably nullable, and a lifted comparison with null is false. Whether the parser accepts a bare column such as D still has to be checked; ranges with full addresses do not depend on it.

Formula ranges need a little care. The cell that holds an array or shared formula can sit above the insertion point while its range reaches below it, so handling the ref attribute only for cells that move would miss that case. I therefore go over every CellFormula in the sheet data, separately from the loop that readdresses cells. Most formulas have no such attribute, and for those the helper returns null and the attribute stays absent. Merges and hyperlinks carry a single range, so they go through the same helper.

Conditional formatting and data validation hold a list of ranges instead of one. I build a new ListValue from the moved items and assign it, because changing the items in place might leave the list with text it has already composed. This needs the DocumentFormat.OpenXml namespace, where ListValue and StringValue live. For merges, hyperlinks and validations I go through their container elements, since searching all descendants of the worksheet would walk every cell again for each kind.

An alternative is to scan every element for attributes called ref or sqref. That is shorter, but it would also catch the auto filter and the dimension, and perhaps extension content whose meaning I have not considered. The filter is normally tied to a defined name in the workbook, so moving only one half would create a new mismatch. The dimension is a hint about the used area. I leave both alone and say so in the method's comment, so that a caller is not left guessing.

Formula texts are the other limit. A moved cell keeps its formula as written today, and a relative formula inside a formatting or validation rule now behaves the same way: the rule moves, its text does not. Rules with constant limits come out right, while relative ones still need a formula rewriter, which is a much larger job than this. The signature of InsertRows stays as it is, and WorksheetPartWrapper still constructs the wrapper from the part's worksheet and the package, so nothing changes for it.

Tests should pin the three positions for a merge: wholly above, straddling, and starting exactly at the insertion row, since that last one is where an off-by-one would hide. Beyond that I want a validation with two ranges of which only one moves, a hyperlink on a single cell, a shared formula whose first cell stays while its range grows, and a whole-column rule that still ends at row 1048576. A sheet with none of these elements should go through with only its rows and cells readdressed.

@@ -1,4 +1,6 @@
+using System;
 using System.Linq;
+using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Spreadsheet;
 using ExtremeML.Packaging;
 using ExtremeML.Spreadsheet.Address;
@@ -10,6 +12,9 @@
     /// </summary>
     public sealed class WorksheetWrapper
     {
+        // Zero-based index of the last row a worksheet can have.
+        private const int LastRowIndex = 1048575;
+
         private readonly Worksheet _worksheet;
         private readonly SpreadsheetDocumentWrapper _package;
 
@@ -29,7 +34,10 @@
 
         /// <summary>
         /// Inserts count empty rows before the row with the passed zero-based index: that row and all
-        /// rows below it move down by count, together with their cell addresses.
+        /// rows below it move down by count, together with their cell addresses. Merged cells, hyperlinks,
+        /// conditional formatting, data validation and the ranges of array and shared formulas follow;
+        /// a range that the new rows fall inside grows. Formula texts, the auto filter and the sheet
+        /// dimension are not changed.
         /// </summary>
         public void InsertRows(int rowIndex, int count)
         {
@@ -43,6 +51,8 @@
                     cell.CellReference = new GridReference(address.RowIndex.Value + count, address.ColumnIndex.Value).ToString();
                 }
             }
+
+            MoveRanges(rowIndex, count);
         }
 
         /// <summary>
@@ -90,5 +100,58 @@
         {
             GetCell(reference, true).SetFormula(formula);
         }
+
+        /// <summary>
+        /// Adjusts the ranges stored in the worksheet to count rows inserted before rowIndex.
+        /// </summary>
+        private void MoveRanges(int rowIndex, int count)
+        {
+            // A formula's range can reach below the insertion point even if its own cell does not move.
+            foreach (var formula in _worksheet.GetFirstChild<SheetData>().Descendants<CellFormula>())
+            {
+                formula.Reference = MoveRange(formula.Reference, rowIndex, count);
+            }
+
+            foreach (var merge in _worksheet.Elements<MergeCells>().SelectMany(m => m.Elements<MergeCell>()))
+            {
+                merge.Reference = MoveRange(merge.Reference, rowIndex, count);
+            }
+
+            foreach (var link in _worksheet.Elements<Hyperlinks>().SelectMany(h => h.Elements<Hyperlink>()))
+            {
+                link.Reference = MoveRange(link.Reference, rowIndex, count);
+            }
+
+            foreach (var formatting in _worksheet.Elements<ConditionalFormatting>())
+            {
+                formatting.SequenceOfReferences = MoveRangeList(formatting.SequenceOfReferences, rowIndex, count);
+            }
+
+            foreach (var validation in _worksheet.Elements<DataValidations>().SelectMany(v => v.Elements<DataValidation>()))
+            {
+                validation.SequenceOfReferences = MoveRangeList(validation.SequenceOfReferences, rowIndex, count);
+            }
+        }
+
+        private static ListValue<StringValue> MoveRangeList(ListValue<StringValue> ranges, int rowIndex, int count)
+        {
+            return ranges == null ? null : new ListValue<StringValue>(ranges.Items.Select(r => MoveRange(r, rowIndex, count)));
+        }
+
+        private static StringValue MoveRange(StringValue range, int rowIndex, int count)
+        {
+            if (range == null) return null;
+            return string.Join(":", range.Value.Split(':').Select(corner => MoveCorner(corner, rowIndex, count)).ToArray());
+        }
+
+        private static string MoveCorner(string corner, int rowIndex, int count)
+        {
+            var address = AddressParser.ParseGridReference(corner);
+
+            // Also true for an address without a row, which never moves.
+            if (!(address.RowIndex >= rowIndex)) return corner;
+
+            return new GridReference(Math.Min(address.RowIndex.Value + count, LastRowIndex), address.ColumnIndex.Value).ToString();
+        }
     }
 }
